The diagram element import contains branches that decide nothing. The check on whether a diagram edge may reference its semantic element tests the parent project for null again in every import type, after a null project has already been accepted. This suggests outcomes that cannot happen and hides the rule each import type applies. Several methods also take the element handler's answer apart only to return the same answer. Please simplify these places so that the real conditions stand out. Every result must stay as it is, for every import type and every comparison.

The part that matters most is the decision by ImportType in CanResolveSemanticElementReference. Just before the switch, the method returns true if parentEntityProject or refEntityProject is null. The comment above the switch says the same: both projects are known at this point. Both are locals and nothing assigns them again, so every later null test on parentEntityProject has a fixed answer.

Those later tests are still everywhere. SharedModelReuse and Pvers each open with a block that returns true for a null parent project, and that block can never run. The variant branch of SharedModelReuse and the default case both put parentEntityProject != null in front of the project comparison, where it is always true. Var2Project returns nothing but that null test, followed by a stray empty statement, so it always accepts the reference once it is reached.

The cost is in reading. Someone who wants to know how Pvers differs from the default has to discard the null handling first, and may conclude that a missing project is treated differently per import type. It is not: the guard treats it the same way for all of them. Once the dead tests are gone, what remains is one question, whether the two projects are the same, plus one lookup in ExternalContextEntities for two of the cases.

I name that question once, as isSameProject, right after the guard. Var2Project then returns true, the variant branch and the default return isSameProject, and the other two return isSameProject or their lookup. The two lookups must not be mixed up. SharedModelReuse without a variant accepts a foreign project when ContainsReferenceForXmiId is false, while Pvers accepts it when ContainsExistingReferenceForXmiId is true. They are different methods with opposite signs, so I keep both written out in their own case and do not fold them into a shared helper.

Take a parent in project P1 and a semantic element in project P2. Under Pvers, with no existing reference for the id, the present lines skip the null block, find the projects different, get false from the lookup and return false. The new lines have isSameProject false and the same lookup, so false again. Under SharedModelReuse without a variant, where ContainsReferenceForXmiId gives false for the id, the present expression is false or not false, which is true, and the new one reads the same way. Under Var2Project the present line returns true because P1 is not null, and the new line returns true directly.

Evaluation order deserves a look too. The lookups sit to the right of the or operator today, so they are only consulted when the projects differ. I keep them there instead of computing them up front, so an edge inside a single project still causes no lookup. The project comparison itself now also happens for Var2Project, which ignores it. That is a plain comparison of two locals already in hand, and I accept it in exchange for stating the term once.

An alternative is to go the other way: drop the guard and let each case handle a missing project. That fails for refEntityProject, because the cases never test it. With a known parent project and an unknown target project, the default case would compare them as different and return false, where the guard returns true today. The guard is the right owner of the null question, so it stays exactly where it is.

The second group is about handing on an answer. CheckEqualityOnAttributes ends by asking the element handler, returning false if it says false and true otherwise. CheckEqualityOnFileStreams does the same with its only call. The default branch of TryGetValue is the mirror image, true for true and false for false. Each of these is the handler's bool spelled out over several lines, so each can simply return the call. In TryGetValue the out argument is still passed straight to the handler, so whatever value it sets reaches the caller as before.

The two methods that return a ComparisionState have the same shape with more than two values. Both CheckEqualityOnReferences and PerformPreliminaryFileStreamCheck return the handler's state if it is not Equal, and otherwise return Equal, which is what the state already was. For Undecided, the present lines enter the if and return Undecided; for Equal they skip it and return Equal. Returning the call directly gives Undecided and Equal for those same inputs, and NotEqual behaves like Undecided. Reducing the state to a bool anywhere would lose Undecided, so I pass the state itself on.

Some comments have to follow. The one in CheckEqualityOnReferences mentions only NotEqual and Undecided, which made sense beside the if; it should now say that the handler's state is the result, Equal included. The remark on Var2Project speaks of knowing whether the semantic element is part of a variant, which nothing there tests, so I word it after what the guard has established. The remarks on stubs, on virtual instantiation and on the two lookups explain the rules themselves, and I carry them over.

Nothing changes for callers. ImportContext creates this class with its parameterless constructor and exposes it through a property, and neither the constructor nor any signature is touched. The work stays inside method bodies, with no new members on the class and no new using directive.

If tests are written for this, the valuable ones pin the project decision as a table: each import type with equal and different projects, SharedModelReuse with and without a variant, and both answers of the relevant lookup where the projects differ. One row per import type with a missing project should expect true, since that guards against someone moving the null handling later. For the comparisons, a handler that answers Undecided is the case to cover, because it is the value a careless simplification would drop. The method that decides on the reference is private, so such a table probably has to go through UpdateRequiredReferences.

@@ -296,12 +296,7 @@
 
 
 
-            if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
-            {
-                return false;
-            }
-
-            return true;
+            return context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context);
         }
 
         /// <summary>
@@ -341,13 +336,9 @@
             {
                 return ComparisionState.NotEqual;
             }
-            // A NotEqual or Undecided result from the element handler is passed on unchanged.
-            ComparisionState elementReferenceState = context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
-            if (elementReferenceState != ComparisionState.Equal)
-            {
-                return elementReferenceState;
-            }
-            return ComparisionState.Equal;
+            // From here on the element handler's state is the result, be it Equal, NotEqual or
+            // Undecided.
+            return context.IElementImportInstance.CheckEqualityOnReferences(entity, references, context);
         }
 
         /// <summary>
@@ -357,23 +348,12 @@
         public override ComparisionState PerformPreliminaryFileStreamCheck(IDiagramElement entity, XmlReader reader, ImportContext context)
         {
 
-            ComparisionState elementReferenceState = context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
-
-            if (elementReferenceState != ComparisionState.Equal)
-            {
-                return elementReferenceState;
-            }
-
-            return ComparisionState.Equal;
+            return context.IElementImportInstance.PerformPreliminaryFileStreamCheck(entity, reader, context);
         }
 
         public override bool CheckEqualityOnFileStreams(IDiagramElement entity, string fileStreamColumnName, XmlReader reader, ImportContext context)
         {
-            if (!context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context))
-            {
-                return false;
-            }
-            return true;
+            return context.IElementImportInstance.CheckEqualityOnFileStreams(entity, fileStreamColumnName, reader, context);
         }
 
         /// <summary>
@@ -460,12 +440,7 @@
                     value = attributeValue;
                     return true;
                 default:
-                    if (context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return context.IElementImportInstance.TryGetValue(attributeName, attributeValue, context, out value);
             }
         }
 
@@ -578,46 +553,34 @@
                     return true;
                 }
 
+                bool isSameProject = parentEntityProject == refEntityProject;
+
                 // Both projects are known at this point. The cases differ in whether the two must
                 // be the same project and, if not, which entry in ExternalContextEntities allows
                 // the reference.
                 switch (context.Configuration.ImportType)
                 {
                     case ImportType.Var2Project:
-                        return parentEntityProject != null; ; //In this case it is sufficient to know, whether the semanticelement is part of a variant.
+                        return true; //In this case it is sufficient, that both projects are known.
                     case ImportType.SharedModelReuse:
+                        if (context.Configuration.IsVariantInProject) //so if Project has variant context and thus uses virtual instantiation
                         {
-                            if (parentEntityProject == null)
-                            {
-                                return true;
-                            }
-
-                            if (context.Configuration.IsVariantInProject) //so if Project has variant context and thus uses virtual instantiation
-                            {
-                                return parentEntityProject != null && parentEntityProject == refEntityProject; //In case of ShrmOdelExport, serializeElements are allways stubs. (If data is present, then "original" semantic elements are stubs) 
-                            }
-                            else //In that case we have to reference the instances and not their corresponding variants.
-                            {
-                                return parentEntityProject == refEntityProject || !context.ExternalContextEntities.ContainsReferenceForXmiId(referencedEntityId); //Check, if referenced semantic Element has not been imported earlier.
-                            }
+                            return isSameProject; //In case of ShrmOdelExport, serializeElements are allways stubs. (If data is present, then "original" semantic elements are stubs)
                         }
 
+                        //Otherwise we have to reference the instances and not their corresponding variants.
+                        return isSameProject || !context.ExternalContextEntities.ContainsReferenceForXmiId(referencedEntityId); //Check, if referenced semantic Element has not been imported earlier.
+
                     case ImportType.Pvers:
-                        {
-                            //We know, that the semantic element is allways a stub in case of import pvers.
-                            if (parentEntityProject == null)
-                            {
-                                return true;
-                            }
-                            // Different projects are allowed only when ExternalContextEntities
-                            // already has an existing reference for the referenced id.
-                            return parentEntityProject == refEntityProject || context.ExternalContextEntities.ContainsExistingReferenceForXmiId(referencedEntityId); //Check, if referenced semantic Element is in one Project or has been imported earlier.
-                        }
+                        //We know, that the semantic element is allways a stub in case of import pvers.
+                        // Different projects are allowed only when ExternalContextEntities
+                        // already has an existing reference for the referenced id.
+                        return isSameProject || context.ExternalContextEntities.ContainsExistingReferenceForXmiId(referencedEntityId); //Check, if referenced semantic Element is in one Project or has been imported earlier.
 
                     default:
                         // Any other import type requires the edge's parent and its semantic
                         // element to belong to the same project.
-                        return parentEntityProject != null && parentEntityProject == refEntityProject;
+                        return isSameProject;
                 }
             }
             return true;
